The masked entry only behaves while the user types at the end. With the mask "XXX-XXXX", deleting a digit from the first group or inserting one there leaves the old dash where it was and adds a second, so the field shows two dashes and can lose digits it had room for. Whenever the text changes, the digits should flow along the mask, with each separator only in its own place. A separator entered too early should simply disappear. Text that is typed or pasted in order should come out as it does today, including the cut at the mask's length.

The text handler treats the mask as a list of fixed characters that may be missing. It walks `_positions`, looks at the character at each index, and inserts the literal if something else is there. That works when the text grows from the end, because a literal is then either in its place or absent. It has no notion of a literal that is present but in the wrong place, and that is the state adding or deleting a digit ahead of the dash produces.

Take the mask "XXX-XXXX" and the text "123-4567". Deleting the 2 gives "13-4567". Index 3 now holds '4', which is not '-', so a dash is inserted there and the result is "13--4567". The next pass finds a dash at index 3 and eight characters in total, so it accepts that text as correct. What the user should see is "134-567".

Inserting is worse, because the overflow branch runs first. Typing a 9 after the 1 gives "1923-4567", nine characters. The handler drops the last one, leaving "1923-456", and the pass raised by that assignment inserts a dash to make "192-3-456". That is again too long and becomes "192-3-45". Both 6 and 7 are gone, although the mask has seven slots and only one of the eight digits needed to go. Laying the digits out afresh gives "192-3456".

So I replace both the trimming and the inserting with one walk over the mask that consumes the text as it goes. At a literal position the literal is always written, and the next text character is consumed only if it is that same literal. At an 'X' position any separators waiting in the text are skipped, and the next remaining character is written. The walk ends when either the mask or the text runs out, so overflow is cut by the same loop and the separate branch is no longer needed.

The obvious alternative is to strip every literal from the text first and then pour the remainder into the mask. I decide against it because a literal can be a digit. With the mask "+1 XXX", stripping every '1' would eat what the user typed, and keeping every '1' would turn "1 234" into a number with the prefix counted twice. Walking both in step consumes the 1 where the mask expects it, so "1 234" becomes "+1 234", which is also what the present loop gives.

The same ambiguity decides which characters may be skipped at an 'X' position. Only literals that are neither letters nor digits qualify, collected in `_separators` while the mask is parsed. A letter or digit at a slot is always taken as input. Masks with a digit between slots therefore still cannot recover a displaced literal: for "XX1XX", "2134" becomes "21134" both before and after. Guessing there could silently discard real input, so I leave it. The set has to be emptied each time the mask is parsed, otherwise separators from an earlier mask would still be skipped under a new one.

Trailing literals need care, since a mask that fights the backspace key is irritating. With "123-4", backspace leaves "123-". The walk matches the dash at index 3 and keeps it, as happens now, and another backspace gives "123", where the text ends before the dash is reached. A literal is written only while some text is still waiting, so "123" does not grow a dash by itself, and "1234" still becomes "123-4".

One visible difference goes beyond repairing edits. Typing a dash after "12" is accepted today and stays as "12-"; under the new walk it is skipped and the text returns to "12". I want that, because the stray dash is precisely what later turns "12-3" into "12--3". A character that the mask does not use as a literal, such as a space with "XXX-XXXX", still occupies a slot as before. If the text is nothing but a dash, the result is an empty string, and the existing whitespace check ends the pass that follows.

Assigning `entry.Text` raises the event again, so the result has to be stable. It is: in a laid-out text every literal sits in its place and no slot holds a separator, so walking it again reproduces it, and the existing comparison prevents another assignment. The caret probably still moves when the text is reassigned, as it may today; that depends on the platform and should be checked on devices, but I keep it out of this work.

Tests should pin the two middle edits, "13-4567" to "134-567" and "1923-4567" to "192-3456", next to the results that must hold: "1234" to "123-4", "123-" unchanged, and "12345678" to "123-4567". I would add "(12) 345" under "(XXX) XXX" giving "(123) 45", since it has two adjacent separators to skip, as well as the "+1 XXX" case and a change of mask on the same behavior, so that the separator set is shown to follow the mask.

@@ -1,9 +1,10 @@
 /*
  * Attached to an Entry, keeps its text within a mask: the Mask setter records every non-'X'
- * character as a fixed literal by position, and each text change trims overflow and inserts
- * missing literals.
+ * character as a fixed literal by position, and each text change lays the text out along the
+ * mask again, moving displaced separators back and cutting overflow.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace NortaTro.Behaviour
@@ -11,6 +12,8 @@
     public class MaskedBehavior : Behavior<Entry>
     {
         IDictionary<int, char> _positions;
+        // Literals that are neither letter nor digit, so they cannot be mistaken for input.
+        readonly HashSet<char> _separators = new HashSet<char>();
         string _mask = "";
 
         public string Mask
@@ -33,10 +36,12 @@
 
         /// <summary>
         /// Mask "XXX-XXXX" yields {3: '-'}; a null or empty mask clears the table, which turns
-        /// masking off.
+        /// masking off. The separators are collected anew for each mask.
         /// </summary>
         private void SetPositions()
         {
+            _separators.Clear();
+
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
@@ -49,9 +54,40 @@
                 if (Mask[i] != 'X')
                 {
                     pos.Add(i, Mask[i]);
+                    if (!char.IsLetterOrDigit(Mask[i]))
+                        _separators.Add(Mask[i]);
                 }
             }
             _positions = pos;
+        }
+
+        /// <summary>
+        /// Walks mask and text in step. With mask "XXX-XXXX", "1234" gives "123-4" and "13-4567"
+        /// gives "134-567"; what does not fit in the mask is cut.
+        /// </summary>
+        private string FitToMask(string text)
+        {
+            var fitted = new StringBuilder(_mask.Length);
+            int next = 0;
+            for (int i = 0; i < _mask.Length && next < text.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                {
+                    fitted.Append(literal);
+                    if (text[next] == literal)
+                        next++;
+                    continue;
+                }
+
+                // A separator found at an 'X' is left over from an earlier layout or typed early.
+                while (next < text.Length && _separators.Contains(text[next]))
+                    next++;
+
+                if (next < text.Length)
+                    fitted.Append(text[next++]);
+            }
+            return fitted.ToString();
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -62,27 +98,8 @@
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
                 return;
 
-            // Drops the last character and returns; the assignment raises TextChanged again, which
-            // reruns the checks on the shorter text.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            // Typing "1234" with mask "XXX-XXXX" finds '4' at index 3 and turns the text into
-            // "123-4".
-            foreach (var pos in _positions)
-            {
-                if (text.Length >= pos.Key + 1)
-                {
-                    var expected = pos.Value.ToString();
-                    if (text.Substring(pos.Key, 1) != expected)
-                    {
-                        text = text.Insert(pos.Key, expected);
-                    }
-                }
-            }
+            // A fitted text fits to itself, so the TextChanged raised below changes nothing more.
+            text = FitToMask(text);
 
             // Assigning only when the text differs avoids an extra TextChanged pass.
             if (entry.Text != text)
